The customisation screen offers no quick way to try a new look. Players pick the body, eyes, mouth, hat and trail one icon at a time, even though the screen already knows which items they own. I want an option, which a button can call, that picks a random combination from owned items only. It should apply the pick exactly as tapping those icons would, so the display ball and the saved selection stay consistent. "None" should be a valid outcome for eyes, mouth and hat. Trails should only be randomised when a designer turns that on, because trails carry no ownership data.

The screen already holds everything a random pick needs. After produceInventory runs, inventorySkins, inventoryAccessories and inventoryHats hold ownership flags parallel to bodies, the merged accessories array and hats. setStyle is the single path that changes the display ball and writes the choice into the GameController's index fields. A randomiser therefore only has to choose indices from the owned entries and feed them through setStyle. It does not need to touch renderers itself, and because it uses the same path a tap uses, later code such as spriteSetter sees exactly the state a tap would leave.

The accessory case needs the most care, because of how setStyle treats the merged array. Index 0 is special there: it sets both the eyes and mouth images to defaultSprite and zeroes both gc.BallAccessoryIndex[0] and [1]. An index up to accessories_eyes.Length - 1 sets only the eyes slot, and anything higher sets only the mouth slot. Passing a random eye and then a random mouth straight through would wipe the eye just chosen whenever the mouth roll comes out as "none". So I first call setStyle(1, 0) to clear both slots, then set whichever of the two rolls is a real item. The eye range I draw from starts at 1, because index 0 always means "none" in setStyle. "None" is instead offered as an explicit candidate.

Here is a worked case with 3 eyes and 2 mouths, so accessories is [e0, e1, e2, m0, m1], and ownership [F, T, F, T, T]. The eye candidates are 0 (none) and 1. The mouth candidates are 0, 3 and 4. Suppose eyes comes out as 1 and mouth as 4. The clearing call zeroes both slots. setStyle(1, 1) takes the eyes branch because 1 <= 2, and setStyle(1, 4) takes the mouth branch. BallAccessoryIndex ends as [1, 4, trail], and the display shows e1 and m1. Now suppose eyes comes out as 0 and mouth as 3. Only the clear and setStyle(1, 3) run, giving [0, 3]. Today neither result can be reached except by two separate taps, and there is no way to reach them at random at all.

Hats work like eyes and mouth. setStyle(2, 0) shows defaultSprite rather than hats[0], so the hat candidates are 0 plus every owned index from 1 upwards. With hats ownership [F, T] the roll is 0 or 1, and the result is applied with setStyle(2, hat). Bodies have no "none" option: setStyle(0, index) always shows bodies[index]. The body roll therefore draws only from owned bodies. If nothing is owned it leaves the current body alone instead of forcing index 0.

Trails are the awkward category. There is no trail ownership array, and the inventory string parsed by produceInventory has no trail block. Drawing from "owned" trails is therefore not possible, and drawing from all of them would probably hand out trails the game means to gate some other way. I expose a serialized bool, off by default, that lets a designer opt in. When it is on, any trail index from 0 to trails.Length - 1 can come out, and 0 leaves the holder empty exactly as setStyle(3, 0) already does. When it is off, the trail selection is not touched.

I also considered writing the sprites directly, as spriteSetter does, and updating ball and tempBall in the same pass. I reject that. It would duplicate setStyle's branching, and it would change the in-game ball at a moment when a tap does not. Going through setStyle keeps randomising equivalent to a sequence of taps. Whatever already copies the selection onto the real ball, probably a call to SetSprite from the GameController, then applies it the same way.

The candidate logic lives in one small private helper. It takes an ownership array, a start and end index, and whether "none" (0) is allowed. It returns a random candidate, or -1 when the list is empty. UnityEngine.Random.Range with integer bounds excludes the upper bound, which is what indexing a List needs. The file imports UnityEngine and not System, so Random resolves unambiguously. I place the helper next to GetRange with the other index helpers, and the public method directly after setStyle, which it wraps.

There are some edge cases to handle. Before produceInventory has run, the ownership arrays are null and accessories is null too. The random pick then does nothing, rather than throwing, because a button could be pressed early. The helper also bounds its loop by the ownership array's length, so a mismatch between the sprite arrays and the flags cannot index past the end. If accessories_eyes were empty, the mouth range would start at 0, and setStyle would treat that as "none". That matches how setStyle already behaves for index 0, so nothing new breaks.

A test should pin down three things. First, with every ownership flag false except some chosen indices, repeated calls only ever produce those indices or 0 where "none" is allowed. Second, a mouth roll of "none" really clears a previously chosen mouth. Third, with the trail option off, gc.BallAccessoryIndex[2] never changes. I also update the file header, the ownership-array summary and the new field's summary so the comments describe the new reader of those arrays.

@@ -6,6 +6,7 @@
  * index, stored or global, counts eyes first and mouths after. One global index, bodies then
  * accessories then hats, drives unlocking, the new-item caption popup and icon lookup. Selections
  * are written into the GameController's index fields, which spriteSetter later reads back.
+ * RandomiseStyle picks owned items at random and applies them through setStyle, like a tap would.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public Sprite[] accessories_mouth;
     public Sprite[] hats;
     public GameObject[] trails;
+    /// <summary>
+    /// When set, RandomiseStyle also picks a trail. Trails have no ownership flags, so any entry of
+    /// trails can come out, including 0 for no trail. When unset the trail selection is left alone.
+    /// </summary>
+    public bool randomiseTrail = false;
 
     /// <summary>
     /// Scene object whose GameController component Start stores in gc; selections are written into
@@ -112,7 +118,7 @@
 
     /// <summary>
     /// Ownership flags parallel to bodies, the merged accessories and hats, filled by
-    /// produceInventory.
+    /// produceInventory and read by RandomiseStyle so random picks stay within owned items.
     /// </summary>
     private bool[] inventorySkins;
     private bool[] inventoryAccessories;
@@ -446,6 +452,42 @@
     }
 
     /// <summary>
+    /// Picks a random owned body, eyes, mouth and hat, and a trail when randomiseTrail is set, and
+    /// applies each through setStyle, so the display ball and the GameController indices change as
+    /// if the icons were tapped. Eyes, mouth, hat and trail may come out as 0, meaning none. Does
+    /// nothing before produceInventory has filled the ownership arrays.
+    /// </summary>
+    public void RandomiseStyle() {
+        if (inventorySkins == null || inventoryAccessories == null || inventoryHats == null) {
+            return;
+        }
+
+        int body = PickOwnedIndex(inventorySkins, 0, bodies.Length, false);
+        if (body >= 0) {
+            setStyle(0, body);
+        }
+
+        int eyes = PickOwnedIndex(inventoryAccessories, 1, accessories_eyes.Length, true);
+        int mouth = PickOwnedIndex(inventoryAccessories, accessories_eyes.Length, accessories.Length, true);
+        // Accessory 0 clears both eyes and mouth, so clear first and then set whichever roll came
+        // out as a real item; otherwise a "none" roll would leave the old one in place.
+        setStyle(1, 0);
+        if (eyes > 0) {
+            setStyle(1, eyes);
+        }
+        if (mouth > 0) {
+            setStyle(1, mouth);
+        }
+
+        int hat = PickOwnedIndex(inventoryHats, 1, hats.Length, true);
+        setStyle(2, hat);
+
+        if (randomiseTrail && trails.Length > 0) {
+            setStyle(3, Random.Range(0, trails.Length));
+        }
+    }
+
+    /// <summary>
     /// Clones iconFiller once per sprite into pages cloned from content, 20 icons per page, leaving
     /// only the first page active. Owned icons get their first child hidden and their Button
     /// enabled. After the loop, one copy of buttonSet goes under content's grandparent.
@@ -701,6 +743,27 @@
         }
 
         return type;
+    }
+
+    /// <summary>
+    /// Random index from start up to but not including end whose owned flag is set, with 0 added
+    /// as a candidate when allowNone is true. Returns -1 when there is no candidate.
+    /// </summary>
+    private int PickOwnedIndex(bool[] owned, int start, int end, bool allowNone) {
+        List<int> candidates = new List<int>();
+        if (allowNone) {
+            candidates.Add(0);
+        }
+        for (int i = start; i < end && i < owned.Length; i++) {
+            if (owned[i]) {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0) {
+            return -1;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
